When the associater cannot find the id of a site, web service, linked server, AI provider or .NET assembly, it fills the reference with a freshly generated id. Nothing marks that id, so a caller cannot tell a dependency that really exists on the server from one that is only named in an activity. Code that holds the associater should be able to ask, for any reference it returned, whether the id was generated because the lookup found none. The references themselves, their ids and the existing exceptions must stay as they are today.

Five places in this class end in the same fallback. The .NET assembly branch, the AI provider catch block, `RetrieveWebServiceId`, `GetLinkedServerReferences` and `GetIntegrationSiteId` each call `BinaryConverter.GenerateGuid` when no id is found. The value goes into `Id` like any real one, and the fact that it was invented is lost at that moment. A later consumer that wants to warn about a missing dependency has only the id to go on, and nothing about the id sets it apart.

The need is therefore to remember something the class already knows for an instant. I want a question that can be put to the associater after the walk: did you make this id up? I do not want to change what the walk returns. The two known callers, the process writer and the upgrade repository, both create an associater inline and use only the returned collection. They must get the same references with the same kind of ids as before.

The obvious alternative is a flag on `ProcessReference`. That type lives elsewhere and probably takes part in saving references, so a new property there could reach further than this feature needs. Leaving `Id` empty for unresolved items would be simpler still, but it breaks the current promise that the reference is never left without an id, and both callers may depend on that.

Another option is a second collection of unresolved references. The trouble is `GetIntegrationSiteId`: it receives an add-in id and a name and returns a string, so it has no reference to put in such a collection. I would have to change its signature and every call to it. Remembering the generated ids instead of the references avoids that, because every fallback has the id in hand.

So I keep a `HashSet<string>` named `generatedIds` on the instance, and a private `GenerateId` that calls `BinaryConverter.GenerateGuid`, records the value and returns it. All five fallbacks go through it. The public `HasGeneratedId` takes a `ProcessReference` and checks whether its `Id` is in the set. Sending every fallback through one method also means that a future branch gets the tracking by calling the same method, instead of having to remember a separate recording step.

The cached site case is the one that decides whether this works. The comment in `GetIntegrationSiteId` says that the first lookup of an unknown site generates an id, and every later lookup of that name and add-in id returns that same id. The later lookups never reach the fallback, so a marker set only at the moment of generation would miss them. Take two activities that both name an unknown site "Archive". Today both references carry the same generated id and look resolved. With the set, the first lookup records that id, and `HasGeneratedId` returns true for both references because it compares ids.

Web services behave differently, and the set handles that too. The comment there says that each later reference to the same unresolved name gets its own new value. For an unknown service "Orders" named twice, the present lines give two references with two different ids. The new lines still do, and both ids are in the set, so both answers are true. If the repository supplies an id for "Orders", the `string.IsNullOrEmpty` check skips the fallback, nothing is recorded and the answer is false.

The AI provider branch needs care because its fallback sits inside a catch block. Only error code -2147197784 leads to a generated id, and any other `UserException` is rethrown. I replace just the assignment, so the condition and the `throw` keep their meaning. In `GetLinkedServerReferences` the generated value is still written to the returned identity first and then copied to the reference, so the reference holds exactly the recorded string.

There are two limits to state in the comments. The set must not be cleared between walks, because a site cached in an earlier walk keeps its generated id and would otherwise start to look resolved. The knowledge also belongs to one instance: if a caller hands in a site collection filled by another associater, a generated id in it is not recognised here. Fixing that would mean marking the identity objects, which are defined elsewhere, so I document it instead. `HasGeneratedId` rejects a null reference through `ArgumentValidator`, as the class already does for its node collection. The set needs `System.Collections.Generic`, so that import comes along.

A test should pin down one unresolved and one resolved reference for each of the five fallbacks, expecting true and false. The most valuable case is the repeated unknown site, where two processes share one id and both must answer true. A second walk on the same instance should give the same answer for that site. I would also check that an AI provider error with a different code still propagates, and that a reference with an id the instance never generated returns false.

@@ -7,9 +7,11 @@
  * service and document-signing nodes. Site and web service ids are resolved through repositories,
  * and the results are kept in WebServicesUsed and IntegrationSitesUsed, so a name already seen by
  * this instance is not looked up again. Where no id can be resolved, a value from
- * BinaryConverter.GenerateGuid stands in for it.
+ * BinaryConverter.GenerateGuid stands in for it, and HasGeneratedId tells a caller which of the
+ * returned references carry such a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -53,6 +55,12 @@
         /// assemblies.
         /// </summary>
         private IServerRepository serverRepository = RepositoryFactory.CreateServerRepository();
+
+        /// <summary>
+        /// Every id this instance has generated because a lookup found none. It is never cleared,
+        /// since a site cached in IntegrationSitesUsed keeps its generated id for later calls.
+        /// </summary>
+        private readonly HashSet<string> generatedIds = new HashSet<string>();
         #endregion
 
         #region Constructors
@@ -359,7 +367,7 @@
                         // one.
                         if (string.IsNullOrEmpty(processReference.Id))
                         {
-                            processReference.Id = DalsaTix.Common.Utilities.BinaryConverter.GenerateGuid();
+                            processReference.Id = this.GenerateId();
                         }
                     }
                     else if (dotNetNode.ClassName == "TaldeRo.Sdk.AIService" && dotNetNode.MethodName == "ExecuteGenerativeAIPrompt")
@@ -393,7 +401,7 @@
                                 // original stack, and other exception types are not caught.
                                 if ((int)ex.ErrorCode == -2147197784)
                                 {
-                                    processReference.Id = DalsaTix.Common.Utilities.BinaryConverter.GenerateGuid();
+                                    processReference.Id = this.GenerateId();
                                 }
                                 else
                                 {
@@ -639,7 +647,7 @@
             // Each later reference to the same unresolved name therefore gets its own new value.
             if (string.IsNullOrEmpty(processReference.Id))
             {
-                processReference.Id = DalsaTix.Common.Utilities.BinaryConverter.GenerateGuid();
+                processReference.Id = this.GenerateId();
             }
         }
 
@@ -720,7 +728,7 @@
             {
                 // The generated id is written onto the returned linked server identity and then
                 // copied to the reference.
-                linkedServer.Identity.Id = BinaryConverter.GenerateGuid();
+                linkedServer.Identity.Id = this.GenerateId();
             }
             processReference.Id = linkedServer.Identity.Id;
         }
@@ -756,9 +764,36 @@
                 // IntegrationSitesUsed. For example, a site name that is unknown to the repository
                 // gets one generated id on its first lookup, and every later lookup of that name
                 // and add-in id returns that same id.
-                siteIdenity.Id = BinaryConverter.GenerateGuid();
+                siteIdenity.Id = this.GenerateId();
             }
             return siteIdenity.Id;
+        }
+
+        /// <summary>
+        /// Tells whether the id of a reference was generated by this instance because no id could
+        /// be resolved for the item it names. Ids generated by another instance are not
+        /// recognised, even when they arrive through a shared IntegrationSitesUsed collection.
+        /// </summary>
+        /// <param name="processReference">A reference returned by this instance.</param>
+        /// <returns>True if the id was generated; false otherwise.</returns>
+        public bool HasGeneratedId(ProcessReference processReference)
+        {
+            ArgumentValidator.ValidateForNotNull(nameof(processReference), processReference);
+
+            // The comparison is by id, so every reference to a cached unresolved site is
+            // recognised, not only the one whose lookup generated the id.
+            return this.generatedIds.Contains(processReference.Id);
+        }
+
+        /// <summary>
+        /// Generates the id for an item that could not be resolved and records it for
+        /// HasGeneratedId. Every fallback in this class must obtain its id here.
+        /// </summary>
+        private string GenerateId()
+        {
+            string id = BinaryConverter.GenerateGuid();
+            this.generatedIds.Add(id);
+            return id;
         }
 
         #endregion
